The menu tests only exercise each input where it is expected to take effect. Swipes are checked forward only. Page dots are checked only on a hop to world 6. The resize check covers a single width and never goes back to the usual one. The hack codes are checked only when entered correctly.

Nothing confirms that a back swipe pages backward, or that swipes stop at the first and last worlds. Nothing confirms that a dot tap can reach either end, that the menu survives other widths, or that a near-miss code leaves world 2 locked. These are the cases where a regression would go unnoticed.

The menu tests drive the host with text commands and read back the screens printed by `show`. Each menu input has one test that proves it works in the direction it was written for. `PageDotFollowsArrowsSwipesAndTapsAndATapScrollsToItsWorld` sends `swipe -700` once and expects the highlight to move from dot2 to dot3. It taps dot6 from world 3 and expects `tile1/level: 91`. `AfterAResizeTheMenuStillShowsItsWorld` sets `Screen.width = 1000`, runs 40 frames, and checks world 3's first tile, 37. `UnlockWordOrPageSequenceUnlocksEveryWorld` feeds the two correct hacks and checks that world 2's tiles then appear in the button list.

What is missing is the other side of each of these. A positive swipe is never sent, so nothing says it pages backward. Nothing checks that a swipe at world 1 or world 7 is ignored rather than running off the end. The arrows are checked at the ends: the first test asserts that world 7 has no `nextArrow` and that world 1's list starts `buttons: nextArrow tile1 `. Swipes and dots get no such coverage. A dot tap across the whole strip, from world 1 to dot7, is a different scroll distance from the dot6 hop, and it is untested. The resize test only checks one width, 1000, narrower than the usual 1280. It never checks a wider or much narrower screen, or that the page still lines up once the width returns.

The hack codes have the largest gap. The two correct inputs unlock everything, but nothing shows that a wrong input does not. A matcher that accepted any typed word, or any five arrow taps, would pass the current theory. Unlocking every world is exactly what a loose comparison would do by accident, so this needs negative cases.

I want one coherent addition: boundary and negative cases for the menu's navigation and its hacks, built from the same commands and screen texts the file already relies on. I am not restructuring the existing tests, and I am not loosening any of their assertions.

For swipes, the header already explains the conventions the tests depend on. I add one sentence there saying that −700 pages forward like the next arrow and +700 pages back like the back arrow. A reader of the new swipe test then knows what the sign means. The new test runs four steps. It swipes +700 on world 1 and expects dot1 highlighted with `tile1/level: 1\n`. It swipes −700 six times and expects dot7 and 109. It swipes −700 once more and expects world 7 unchanged. Finally it swipes +700 once and expects dot6 with `tile1/level: 91\n`. Under the current file none of this runs. Under the new test, a swipe that wrapped around or overshot to an eighth page would fail the third screen. A sign mix-up would fail the first or the last.

The trailing newline after `1` matters for the same reason the first test's comment gives: `tile1/level: 1` alone would also match levels 10 to 18. I keep the newline wherever the level is 1 or 91, and leave 109 bare as the existing test does, since nothing longer begins with 109.

For dots, a second new test taps dot7 from a fresh menu and then dot1. On the first screen it expects dot7 highlighted, `tile1/level: 109`, and no `nextArrow`. On the second it expects dot1, `tile1/level: 1\n`, and `buttons: nextArrow tile1 `. Apart from the dot highlights, these assertions are borrowed from the first test, which already accepts them as describing the two end worlds. Each screen part runs from its `> show` to the next `> show`, so the first part takes in the `> click dot1` echo, which does not contain `nextArrow`.

I considered extending the existing page-dot test instead of adding new ones. Its shows are numbered one after another, and slotting more commands in would renumber every assertion there. That makes an unrelated failure harder to read. Separate tests keep each scenario's indices short and its comments local.

For resizing, I turn the fact into a theory over widths 1000, 1920 and 640, keeping 1000 so the current case still runs. After capturing the screen at the test width, the method sets `Screen.width` back to 1280 as it does today. It then runs another 40 frames and captures a second screen. Both screens must show `tile1/level: 37\n` and `pageDots: dot3 highlighted`. The dot assertion is new: tile 37 alone could in principle be visible while the highlight points at another world.

The comment about static state becomes false once the width is reset and a second screen is taken, so I rewrite it. It now says the width goes back to 1280 before the assertions and that the screen at that width is captured too. For width 1000, the old code asserted only 37 on `shown`. The new code asserts 37 and dot3 on both `shown` and `restored`.

For the hacks, I add a theory that mirrors `UnlockWordOrPageSequenceUnlocksEveryWorld` but expects world 2 to stay locked. The locked button list, `buttons: nextArrow backArrow editorButton`, is currently a literal in the first test. I lift it into a documented constant so both tests name the same text. The first test's assertion is unchanged in effect: it checks the same string against `shows[1]`.

The negative inputs are a misspelt word, `type unlok` followed by Return, and two arrow patterns. The first pattern is next/back twice, which reports pages 1 0 1 0. The following next arrow adds 1, so the last five are 1 0 1 0 1, not the sequence 0 1 0 1 0. The second pattern is next, back, next, next, back, back, reporting 1 0 1 2 1 0 and ending on world 1. Its last five are 0 1 2 1 0, and after the closing next arrow they are 1 2 1 0 1. Neither matches. Both end on world 1, like the positive cases, so one next arrow reaches world 2.

The new theory asserts the locked list is present and that `buttons: nextArrow backArrow tile1 ` is absent. The absence check is what ties it to the positive theory: that test asserts exactly that string.

One edge deserves care. The second arrow pattern visits world 3 along the way. No `show` runs there, so nothing from world 3 reaches the output, and the only button list in the output is the one printed after the final next arrow. The misspelt word could in principle print something, but it would not contain either button-list string.

Nothing here changes a name another file might use; the class only exposes test methods to xUnit. The new constant is private to the class. Every call the new tests make is one the file already makes in the same way: `HostRunner.Run`, `repeat`, `SETTLE`, the `Host.GameHost` members and `Screen.width`. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs the host program, or in one test the host's code in this process, and checks the text that
  * each `show` prints. Commands are echoed with a "> " prefix, so splitting on "> show" puts the
  * n-th screen at the start of part n and everything before the first show in part 0. Worlds hold
- * 18 levels each, so the first tile of world w is level 18 × (w − 1) + 1.
+ * 18 levels each, so the first tile of world w is level 18 × (w − 1) + 1. A swipe of −700 pages
+ * forward like the next arrow and one of +700 pages back like the back arrow.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
     static string lastMap(string output) =>
         string.Join("\n", output.Substring(output.LastIndexOf("scene:")).Split('\n').Where(l => Regex.IsMatch(l, @"^  [0-9A-Za-z]+$")));
 
+    /// <summary>
+    /// The button list of world 2 while it is still locked: its arrows and the editor button but no
+    /// tiles.
+    /// </summary>
+    const string LOCKED_WORLD_2 = "buttons: nextArrow backArrow editorButton";
+
     [Fact]
     public void TilesOpenUnlockedLevelsOnlyAndArrowsPageThroughWorldsToTheEnds()
     {
@@ -41,7 +48,7 @@
         string[] shows = output.Split("> show");
 
         Assert.Contains("scene: menu", shows[1]);
-        Assert.Contains("buttons: nextArrow backArrow editorButton", shows[1]);
+        Assert.Contains(LOCKED_WORLD_2, shows[1]);
         Assert.DoesNotContain("LoadingMap", shows[0]);
         // World 7's first tile is 6 × 18 + 1 = 109, and the last world offers no next arrow.
         Assert.Contains("tile1/level: 109", shows[2]);
@@ -94,7 +101,45 @@
     }
 
     [Fact]
-    public void AfterAResizeTheMenuStillShowsItsWorld()
+    public void SwipesPageBackAndStopAtTheFirstAndLastWorlds()
+    {
+        // A back swipe on world 1 and a forward swipe on world 7 have no page to go to.
+        string output = HostRunner.Run("swipe 700\n" + SETTLE + "show\n" +
+            repeat("swipe -700\n" + SETTLE, 6) + "show\nswipe -700\n" + SETTLE + "show\n" +
+            "swipe 700\n" + SETTLE + "show\n");
+        string[] shows = output.Split("> show");
+
+        Assert.Contains("pageDots: dot1 highlighted", shows[1]);
+        Assert.Contains("tile1/level: 1\n", shows[1]);
+        Assert.Contains("pageDots: dot7 highlighted", shows[2]);
+        Assert.Contains("tile1/level: 109", shows[2]);
+        Assert.Contains("pageDots: dot7 highlighted", shows[3]);
+        Assert.Contains("tile1/level: 109", shows[3]);
+        // One back swipe from world 7 reaches world 6, whose tile 1 is 91.
+        Assert.Contains("pageDots: dot6 highlighted", shows[4]);
+        Assert.Contains("tile1/level: 91\n", shows[4]);
+    }
+
+    [Fact]
+    public void DotTapsReachTheLastAndFirstWorlds()
+    {
+        // dot7 from world 1 crosses every page at once; dot1 then comes all the way back.
+        string output = HostRunner.Run("click dot7\nwait 100\nshow\nclick dot1\nwait 100\nshow\n");
+        string[] shows = output.Split("> show");
+
+        Assert.Contains("pageDots: dot7 highlighted", shows[1]);
+        Assert.Contains("tile1/level: 109", shows[1]);
+        Assert.DoesNotContain("nextArrow", shows[1]);
+        Assert.Contains("pageDots: dot1 highlighted", shows[2]);
+        Assert.Contains("tile1/level: 1\n", shows[2]);
+        Assert.Contains("buttons: nextArrow tile1 ", shows[2]);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1920)]
+    [InlineData(640)]
+    public void AfterAResizeTheMenuStillShowsItsWorld(int width)
     {
         // In-process rather than through HostRunner, so Screen.width can change between frames.
         Engine.Reset();
@@ -102,14 +147,20 @@
         Engine.LoadScene("menu");
         foreach (string line in ("click nextArrow\n" + SETTLE + "click nextArrow\n" + SETTLE).Split('\n'))
             Host.GameHost.Execute(line);
-        Screen.width = 1000;
+        Screen.width = width;
         Host.GameHost.frames(40);
         string shown = Host.GameHost.Show();
-        // Screen is static state in this process, so the width goes back once the screen text is
-        // captured; world 3's first tile is 2 × 18 + 1 = 37.
+        // Screen is static state in this process, so the width goes back to 1280 before the
+        // assertions; the screen at that width is captured too, and must show the same world.
         Screen.width = 1280;
-
+        Host.GameHost.frames(40);
+        string restored = Host.GameHost.Show();
+
+        // World 3's first tile is 2 × 18 + 1 = 37.
         Assert.Contains("tile1/level: 37\n", shown);
+        Assert.Contains("pageDots: dot3 highlighted", shown);
+        Assert.Contains("tile1/level: 37\n", restored);
+        Assert.Contains("pageDots: dot3 highlighted", restored);
     }
 
     [Theory]
@@ -124,6 +175,21 @@
         string output = HostRunner.Run(hack + "click nextArrow\n" + SETTLE + "show\n");
         // World 2's tiles take taps.
         Assert.Contains("buttons: nextArrow backArrow tile1 ", output);
+    }
+
+    [Theory]
+    [InlineData("type unlok\nkey Return\n")]
+    // Only four pages, 1 0 1 0, are reported, one short of the sequence.
+    [InlineData("click nextArrow\nwait 40\nclick backArrow\nwait 40\nclick nextArrow\nwait 40\nclick backArrow\nwait 40\n")]
+    // Pages 1 0 1 2 1 0 end on 0 1 2 1 0, which is not the sequence, and leave the menu on world 1.
+    [InlineData("click nextArrow\nwait 40\nclick backArrow\nwait 40\nclick nextArrow\nwait 40\n" +
+        "click nextArrow\nwait 40\nclick backArrow\nwait 40\nclick backArrow\nwait 40\n")]
+    public void NearMissHacksLeaveWorldTwoLocked(string hack)
+    {
+        string output = HostRunner.Run(hack + "click nextArrow\n" + SETTLE + "show\n");
+        // World 2's tiles still take no taps.
+        Assert.Contains(LOCKED_WORLD_2, output);
+        Assert.DoesNotContain("buttons: nextArrow backArrow tile1 ", output);
     }
 
     [Fact]
